When a room has more than one open bill of the same kind, for example two reserves that are neither cancelled nor closed, the room tree data returns that room several times. Each copy carries a different bill, and two open contracts even produce mismatched pairs. Anyone building the sales map from these rows then gets duplicate rooms and an unpredictable bill for each. Every room should come back once, carrying only its most recent open bill of each kind. Rooms with one open bill or none must give the same data as today.

GetHouseRoomTable starts from the nodes in the recursive cte, joins CRM_HouseInfo and CRM_RoomInfo, and then attaches the bills with plain left joins on HouseID. Each join filters on IsCanceled = 0 and BStatus = 0, and Sales_Obligate also requires IsUnDo = 0. Nothing in those conditions limits the match to one bill. A left join returns one output row per matching row, so the query is only correct as long as every room has at most one open bill in every table. Whether the database enforces that still has to be checked; the query itself does not.

Take a room with two open rows in Sales_Reserve, IDs 31 and 40, entered by users 5 and 8. Under the present joins h4 matches both, so the room comes back twice, once with bill 31 and once with bill 40. The final ordering is by OrderStr, which is the same for both copies, so nothing decides which comes first. With the new lookup h4 matches only the row with the highest ID, and the room comes back once, with bill 40 and user 8.

Contracts are worse, because Sales_Contract is joined twice, as c on a.ID and as h5 on b.HouseID. With open contracts 11 and 12 on one room, each join matches both, and the result is four rows. Two of them pair one contract from c with the other from h5, so the customer reached through c.CustomerID can belong to a different contract than the user columns taken from h5. Open bills of different kinds multiply in the same way: two reserves and two small reserves also make four rows. If c and h5 both take the highest ID, they settle on contract 12 and the room has a single consistent row.

I know that HouseTree in the program reads this table and passes a row index to GetBllOperUserId and GetBllId. Repeated rows therefore reach it as separate rooms, each with its own bill. Removing duplicates there would be too late, since that code would have to decide which bill counts, and a select distinct in the query would not help because the copies differ in their bill columns. The choice belongs where the bills are joined.

I use outer apply with top 1 ordered by ID descending. Like a left join, it keeps the node when nothing matches, so buildings, floors and unsold rooms stay in the result with null bill columns, which the isnull calls keep turning into 0. A row_number subquery per table would also work, but it would number bills for all houses unless the planner manages to narrow it. The highest ID as the most recent bill assumes IDs grow with entry order, which is probably so.

Apart from the extra IsUnDo test for Obligate, the six lookups differ only in table, alias and the column that supplies the house ID, so I build them in one private helper, CurrentBll. It keeps the filters exactly as they are, including the extra IsUnDo test for Obligate. Its arguments are constants written in the query, so no caller text enters the SQL and @HouseID is still a parameter. I keep both contract lookups rather than folding h5 into c: one goes by the node's ID and the other by the room record's HouseID, and a node without a CRM_RoomInfo row would otherwise start to get contract users it does not get now.

The guarantee covers bills only. If CRM_RoomInfo held two rows for one house, the left join on b would still repeat it; that is probably ruled out by the data model, and I leave it alone. On large trees the lookups run per node, so an index on HouseID in the bill tables matters, and the query plan is worth checking.

A test should pin down four rooms under one node: one with no bills, one with a single reserve, one with two open reserves, and one with two open contracts. Each must appear exactly once; the first two must match today's output, and the others must show the higher bill ID, with the contract's customer and users coming from the same contract. A further case should cancel the higher reserve and expect the lower one, and another should confirm that an undone obligation with the highest ID is passed over.

@@ -6,7 +6,8 @@
  * value instead. Room-status handling is a chain: ToRoomStatus turns a flag string into a status
  * name, and BllPrefix maps that name to a Sales_ table and column prefix. GetHouseDetailBllInfo
  * uses the prefix to pick a table, and the GetBll*Id readers use it to pick columns from
- * GetHouseRoomTable rows. The class holds no fields; each call builds its own parameter list.
+ * GetHouseRoomTable rows. CurrentBll builds the bill joins of that table, which give each room at
+ * most one open bill per kind. The class holds no fields; each call builds its own parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,20 @@
             return null;
         }
 
+        /// <summary>
+        /// 关联当前业务单(IsCanceled、BStatus 均为 0，保留还须 IsUnDo 为 0)的 SQL 片段；有多张时取 ID 最大的一张
+        /// </summary>
+        private static string CurrentBll(string prefix, string alias, string houseIdColumn)
+        {
+            // outer apply with top 1 adds one row at most, so several open bills cannot repeat a
+            // room. Like a left join, it keeps the node when no bill matches. The arguments are
+            // constants written in this class, never caller input.
+            return "outer apply (select top 1 t.* from Sales_" + prefix + " t with(nolock)"
+                + " where t.HouseID = " + houseIdColumn + " and t.IsCanceled = 0 and t.BStatus = 0"
+                + (prefix == "Obligate" ? " and t.IsUnDo = 0" : "")
+                + " order by t.ID desc) " + alias;
+        }
+
         private static int BllValue(string roomStatus, string suffix, DataTable dt, int row)
         {
             string prefix = BllPrefix(roomStatus);
@@ -411,15 +426,18 @@
         }
 
         /// <summary>
-        /// 结点(houseId)本身及其下各级结点与房间的业务单(列同 HouseTree 分期查询)，lastUpdateDateTime 非空时只取其后变化的
+        /// 结点(houseId)本身及其下各级结点与房间的业务单(列同 HouseTree 分期查询)，lastUpdateDateTime 非空时只取其后变化的。
+        /// 同类业务单有多张时只取 ID 最大的一张，房间不重复
         /// </summary>
         public DataTable GetHouseRoomTable(int houseId, string lastUpdateDateTime)
         {
             // The recursive CTE starts at @HouseID and adds children through ParentID, so the node
             // itself and all its descendants come back. SQL Server stops recursion after 100
-            // levels by default. Bill columns come from rows that are not cancelled and have
-            // BStatus 0, with isnull turning a missing bill into 0. Nodes with IsDelete = 1 are
-            // left out.
+            // levels by default. Bill columns come from the newest row of each kind that is not
+            // cancelled and has BStatus 0, with isnull turning a missing bill into 0. Nodes with
+            // IsDelete = 1 are left out.
+            // The contract is looked up twice: c by the node's ID for ContractId and Owner, h5 by
+            // the room's HouseID for the contract users. Both take the newest, so they agree.
             string sql = @";with cte as (select ID from CRM_HouseInfo with(nolock) where ID = @HouseID
 union all select b.ID from CRM_HouseInfo b with(nolock) inner join cte c on b.ParentID = c.ID)
 select a.*,
@@ -436,13 +454,13 @@
 from cte x
 inner join CRM_HouseInfo a with(nolock) on a.ID = x.ID
 left join CRM_RoomInfo b with(nolock) on a.ID = b.HouseID
-left join Sales_Contract c with(nolock) on c.HouseID = a.ID and c.IsCanceled = 0 and c.BStatus = 0
+" + CurrentBll("Contract", "c", "a.ID") + @"
 left join Wygl_Tenement_CustomerInfo d with(nolock) on d.ID = c.CustomerID
-left join Sales_SaleControl h1 with(nolock) on h1.HouseID = b.HouseID and h1.IsCanceled = 0 and h1.BStatus = 0
-left join Sales_Obligate h2 with(nolock) on h2.HouseID = b.HouseID and h2.IsCanceled = 0 and h2.BStatus = 0 and h2.IsUnDo = 0
-left join Sales_SmallReserve h3 with(nolock) on h3.HouseID = b.HouseID and h3.IsCanceled = 0 and h3.BStatus = 0
-left join Sales_Reserve h4 with(nolock) on h4.HouseID = b.HouseID and h4.IsCanceled = 0 and h4.BStatus = 0
-left join Sales_Contract h5 with(nolock) on h5.HouseID = b.HouseID and h5.IsCanceled = 0 and h5.BStatus = 0
+" + CurrentBll("SaleControl", "h1", "b.HouseID") + @"
+" + CurrentBll("Obligate", "h2", "b.HouseID") + @"
+" + CurrentBll("SmallReserve", "h3", "b.HouseID") + @"
+" + CurrentBll("Reserve", "h4", "b.HouseID") + @"
+" + CurrentBll("Contract", "h5", "b.HouseID") + @"
 where isnull(a.IsDelete,0) != 1";
             ParameterList pl = new ParameterList();
             pl.addParameter("@HouseID", SqlDbType.Int, 4, houseId);
